Building the list of items to sign for an analytic code change is harder to follow than it should be. Three nearly identical insert statements and two identical deletes are written out in full, the reading of an item's values sits nested deep inside the row loop, and the text of each item is first stored plain and then overwritten in a second pass over the list. Please tidy this so each statement and step is expressed once and the main flow reads as a short sequence. The SQL sent, the items returned, their order and their encoded text must stay exactly the same.

Get does four jobs in one body: it stages rows in dbo.sys_values, removes them again, turns result rows into DataForSign items, and encodes the text of those items. None of these is difficult, but they are all written at the lowest level, so a reader has to work through SQL strings and object initialisers to find the sequence. I want the sequence to stand out and the details to sit in small private methods next to EscapeSql.

The clearest repetition is the staging. The three inserts share the same table, the same column list and the same select shape. They differ only in the key, the code and the value. If the column list ever has to change, it has to change in three places. The two deletes in the finally block are the same statement with a different Guid, so the same argument applies to them.

The values are where a shared insert needs care. PARENTDOCCODE is staged with a bare SQL null, while COMMENT_VALUE and ANALIT_CODE are staged as quoted literals. A helper that always adds quotes would turn the first row into an empty string or the word null in quotes, which is a different row. So StageSysValue takes the value as it should appear in the statement: the first call passes null as SQL text, and the other two pass a literal already in quotes.

I considered a helper that takes a plain string and decides for itself, writing SQL null when it receives a C# null. It looks neater, but it changes a result. Today a null AnalitCode goes through EscapeSql, stays null, and string.Format writes it as nothing between the quotes, so the row holds an empty string. A helper that maps null to SQL null would store something else, and the service mode that runs afterwards could well treat the two differently. Keeping the quoting at the call avoids that question.

There is a similar trap with the comment. Its line calls Replace directly on Settings.Comment, so a null comment throws there, whereas a null AnalitCode does not. Routing both through EscapeSql would look like an obvious cleanup, but it would quietly make a null comment acceptable. That is a behaviour decision and not part of this work, so I leave the Replace call as it is. The expression is still evaluated inside the try block, after the PARENTDOCCODE row is staged, so the failure happens at the same point as now.

To check the statements with values, I take a comment of it's ok. The present line produces a select with the key, 'COMMENT_VALUE' and 'it''s ok'. The new call first builds the literal 'it''s ok', and the helper places it after the key and the code, which gives the same characters. For a null AnalitCode, the present line ends in '' and so does the new one, because formatting a null into the quoted pattern leaves two quotes with nothing between them. The PARENTDOCCODE statement still ends in a bare null.

The cleanup keeps its order: the row under tLinkRid goes first and the rows under trid second. Both calls stay in the finally block, so they run on success and on failure as before. If the first delete throws, the second is not reached, which is also how it works today. I do not try to improve that here.

The values of an item are built in a loop that sits inside a condition inside the row loop, and the initialiser pushes it deeper still. I move it into ReadDataValues, which receives the second table and the item. I pass the item and not just its link because the filter is the only thing that needs the link, and this way the helper relies on the Link property exactly as the present filter does, with no separate assumption about its declared type.

The condition on the number of tables stays in Get. With a single result table, DataValues is not assigned at all; with a second table that has no matching rows, it becomes an empty list. Those two outcomes are distinct today and stay distinct, because the helper always returns a list and is only called when the second table exists. For example, an item with Link 5 and value rows for links 5, 5 and 7 gets two entries under both versions, in the order Select returns them.

The encoding pass is the remaining awkward part. Data is first filled with plain text, and after all items exist a second loop replaces it with Base64 of the windows-1251 bytes. Between the two points the same property means two different things. Nothing in the row loop reads the plain text back, so there is no reason to wait. Encoding as the item is built means Data holds its final form from the start, and the second loop is no longer needed.

With the text абв, the present code stores абв and later overwrites it with 4OHi, the Base64 of the bytes E0 E1 E2. The new code stores 4OHi straight away. An empty text, or a database null that ToString turns into an empty string, gives an empty string in both cases. Data is probably a plain property, so setting it once in place of twice should not be noticeable; that is worth a quick look at DataForSign. The only shift is in timing: if a later row has a link that cannot be converted, some earlier texts have already been encoded, but the exception leaves Get and no list is returned either way.

Two comments have to move with the code. The worked example for the encoding and the explanation of matching on link belong with the methods that now do those things. The header says the text is encoded afterwards, which would mislead, so it now says this happens while each item is built. For callers nothing changes: the signing form constructs this class from its settings, and the constructor and the signature of Get are untouched. All the new methods are private and static, so they add no state to a class marked Serializable.

A test should pin the outputs and not the structure. It should capture the statements for a comment containing a quote, for a null AnalitCode and for the PARENTDOCCODE row, and compare them character for character. It should also check that a null comment still fails, that both deletes run in order, that абв comes back as 4OHi, and that one result table leaves DataValues unassigned by Get while a second table without matches gives an empty list.

@@ -3,7 +3,8 @@
  * and the analytic code as temporary dbo.sys_values rows keyed by new GUIDs, runs the EDS_GETTEXT
  * service mode with the configured links, and deletes the staged rows whether or not the call
  * succeeds. Each row of the first result table becomes a DataForSign, and rows of a second table
- * with a matching link become its values. The text is then Base64-encoded from windows-1251 bytes.
+ * with a matching link become its values. The text is Base64-encoded from windows-1251 bytes while
+ * the item is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
             var tLinkRid = System.Guid.NewGuid();
             try
             {
-                WebBudget.SqlCommon.ExecuteNonQuery(string.Format("insert dbo.sys_values (rid,code,[varchar]) select '{0}','PARENTDOCCODE',null", tLinkRid));
-                WebBudget.SqlCommon.ExecuteNonQuery(string.Format("insert dbo.sys_values (rid,code,[varchar]) select '{0}','COMMENT_VALUE','{1}'", trid, Settings.Comment.Replace("'", @"''")));
-                WebBudget.SqlCommon.ExecuteNonQuery(string.Format("insert dbo.sys_values (rid,code,[varchar]) select '{0}','ANALIT_CODE','{1}'", trid, EscapeSql(Settings.AnalitCode)));
+                StageSysValue(tLinkRid, "PARENTDOCCODE", "null");
+                StageSysValue(trid, "COMMENT_VALUE", string.Format("'{0}'", Settings.Comment.Replace("'", @"''")));
+                StageSysValue(trid, "ANALIT_CODE", string.Format("'{0}'", EscapeSql(Settings.AnalitCode)));
                 // Comment and analytic code are staged first, so they exist in sys_values by the
                 // time the service mode runs.
                 var cmd = string.Format("exec dbo.EXECUTE_SERVICE_MODES @cDocCode='{0}', @cModeCode='EDS_GETTEXT', @RID='{1}', @PRID='{2}'",
@@ -56,8 +57,8 @@
             {
                 // Runs after success and after failure, so no staged rows stay behind under either
                 // key.
-                WebBudget.SqlCommon.ExecuteNonQuery(string.Format("delete from dbo.sys_values where rid='{0}'", tLinkRid));
-                WebBudget.SqlCommon.ExecuteNonQuery(string.Format("delete from dbo.sys_values where rid='{0}'", trid));
+                DeleteSysValues(tLinkRid);
+                DeleteSysValues(trid);
             }
 
             // Reached only when the query returned without throwing. Each item gets its own new
@@ -68,7 +69,7 @@
                 {
                     Id = System.Guid.NewGuid(),
                     Link = Convert.ToInt32(row["link"].ToString()),
-                    Data = row["text"].ToString(),
+                    Data = EncodeText(row["text"].ToString()),
                     Template = Convert.ToInt32(row["template"].ToString())
                 };
                 int orders;
@@ -82,33 +83,58 @@
 
                 if (dsData.Tables.Count > 1)
                 {
-                    item.DataValues = new List<DataForSign.SignDataValues>();
-                    // Values are matched on link, so an item with Link 5 receives only the
-                    // second-table rows where link=5.
-                    foreach (DataRow drValue in dsData.Tables[1].Select(string.Format("link={0}", item.Link)))
-                    {
-                        var value = new DataForSign.SignDataValues()
-                        {
-                            Orders = Convert.ToInt32(drValue["orders"].ToString()),
-                            Code = drValue["code"].ToString(),
-                            Value = drValue["value"].ToString()
-                        };
-                        item.DataValues.Add(value);
-                    }
+                    item.DataValues = ReadDataValues(dsData.Tables[1], item);
                 }
 
                 res.Add(item);
             }
 
-            // Encoding happens after all items are built. For example, the text "абв" gives the
-            // bytes E0 E1 E2 and becomes "4OHi".
-            foreach (var item in res)
+            return res;
+        }
+
+        /// <summary>
+        /// Stages one dbo.sys_values row. valueSql goes into the statement as it stands, so the
+        /// caller passes either the word null or a quoted literal.
+        /// </summary>
+        private static void StageSysValue(Guid rid, string code, string valueSql)
+        {
+            WebBudget.SqlCommon.ExecuteNonQuery(string.Format("insert dbo.sys_values (rid,code,[varchar]) select '{0}','{1}',{2}", rid, code, valueSql));
+        }
+
+        /// <summary>
+        /// Deletes every dbo.sys_values row staged under the key.
+        /// </summary>
+        private static void DeleteSysValues(Guid rid)
+        {
+            WebBudget.SqlCommon.ExecuteNonQuery(string.Format("delete from dbo.sys_values where rid='{0}'", rid));
+        }
+
+        /// <summary>
+        /// Builds the values of one item from the second result table. Values are matched on link,
+        /// so an item with Link 5 receives only the rows where link=5.
+        /// </summary>
+        private static List<DataForSign.SignDataValues> ReadDataValues(DataTable table, DataForSign item)
+        {
+            var values = new List<DataForSign.SignDataValues>();
+            foreach (DataRow drValue in table.Select(string.Format("link={0}", item.Link)))
             {
-                System.Text.Encoding windows1251 = System.Text.Encoding.GetEncoding("windows-1251");
-                item.Data = Convert.ToBase64String(windows1251.GetBytes(item.Data));
+                values.Add(new DataForSign.SignDataValues()
+                {
+                    Orders = Convert.ToInt32(drValue["orders"].ToString()),
+                    Code = drValue["code"].ToString(),
+                    Value = drValue["value"].ToString()
+                });
             }
+            return values;
+        }
 
-            return res;
+        /// <summary>
+        /// Returns the windows-1251 bytes of the text as Base64. For example, the text "абв" gives
+        /// the bytes E0 E1 E2 and becomes "4OHi".
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.GetEncoding("windows-1251").GetBytes(text));
         }
 
         /// <summary>
